The CSV settings dialog always starts on UTF-8 and the semicolon, whatever the file contains. When the importer runs without showing the dialog, those fixed values are used as they are. A comma- or tab-separated export, or a file saved in Windows-1250, is then read wrongly and nobody is asked. Even in the dialog, the user has to spot the mismatch in the preview and fix it by hand. The dialog should look at the file, choose a fitting encoding and column separator in advance, and report that guess also when it is never shown.

Today the three public fields start from fixed defaults: encode is Kodowania[0], which is "UTF-8", column is Separatory[0], which is ';', and text is Ograniczniki[0]. They change only when the OK button stores the combo choices. The importer reads f.encode, f.column and f.text either after ShowDialog() returns OK or, when message boxes are switched off, without ever showing the dialog. In that second case the semicolon and UTF-8 are taken blindly. That is the real gap, because the file decides what is right and the form never looks at it.

The fix belongs in this form, since it already holds the path and already reads the first lines for the preview. I want a guess that runs once in the constructor, right after the three combo boxes exist. It sets the encoding and separator combos and then calls ZapiszWybor(), so the fields carry the guess from the start. The dialog then opens with the guess selected. OK stores whatever the user leaves or changes. The silent path gets the guess instead of the bare defaults. Cancel also leaves the guess in the fields, but the importer only reads them on OK or in silent mode, so that does not matter.

I could also wire the separator combo to re-run the guess, or move the detection into the caller. Neither fits. The guess should run once, and after that the user's explicit choice wins. The caller only consumes three values and should not learn how they are found. I also keep the quote character out of the guess. A single apostrophe is too common inside Polish company names to serve as evidence, so text stays at the first qualifier, exactly as before.

Encoding first. I read a fixed sample of the file's first bytes, 64 KB, as a constant next to LiczbaWierszyPodgladu. If the sample starts with the UTF-8 byte order mark EF BB BF, the answer is UTF-8. Otherwise I decode the sample with a strict UTF8Encoding(false, true). If it decodes, I choose UTF-8; if it throws DecoderFallbackException, I choose Windows-1250. Polish letters saved in a single-byte code page are almost never valid UTF-8 sequences, so this test separates the two cases well. Pure ASCII decodes fine and ends up as UTF-8, which reads ASCII identically anyway.

Windows-1250 and ISO-8859-2 cannot be told apart reliably from a short sample, so I do not try. Windows-1250 is what spreadsheet exports on Windows produce. I look its index up with Array.IndexOf rather than hard-coding 1, so reordering the array does not silently break the fallback. The user can still switch to ISO-8859-2 in the dialog.

One edge case in the sample needs care. When the file is longer than the sample, the last bytes may stop in the middle of a multi-byte character, and a strict decoder would reject a perfectly good UTF-8 file for that. So when the buffer was filled completely, I step back over up to three trailing continuation bytes (10xxxxxx). If the byte I land on is a lead byte (11xxxxxx), I cut the sample there. This can drop one complete trailing character, which is harmless. An empty file reads zero bytes, decodes to nothing and gives UTF-8, the same as today's default.

Next the separator. With the guessed encoding I read the same number of lines the preview shows, LiczbaWierszyPodgladu. For each candidate in Separatory I count its occurrences in every non-empty line, ignoring those between two qualifier characters. A candidate qualifies only if that count is the same non-zero number in every line. Of the qualifying candidates, the one with the highest count wins. A tie keeps the earlier one in the array, so the semicolon still has priority. If nothing qualifies, index 0 stays, which again means the semicolon as before.

Requiring equal counts protects against a comma that appears only in some free-text field. Ignoring quoted text protects against a separator inside a quoted name. A quoted field that spans a line break makes its separator's counts uneven, which at worst disqualifies it and falls back to the semicolon. That is no worse than today.

An example shows the difference. Take a UTF-8 file without a byte order mark whose lines are Nazwa,NIP,Miasto and "Firma; Oddział",123,Łódź. Today the dialog preselects UTF-8 and ';', and the silent path reads it with ';'. With the new lines, ';' counts 0 in the first line and 0 in the second, because the one in the second line is inside quotes, so it does not qualify. ',' counts 2 in both lines and wins. The bytes decode as UTF-8, so encode is "UTF-8" and column is ','.

Now save the same content in Windows-1250. Ł becomes the single byte A3, which is a continuation byte with no lead in front of it, so the strict decoder throws. The guess becomes "Windows-1250" while the separator stays ','. Today both settings would be wrong for that file in silent mode.

Failures must not make things worse than now. The guess sits in its own try block. If the file cannot be opened, or Encoding.GetEncoding refuses Windows-1250 because no code-page provider is registered, the combos and fields simply keep their defaults. Setting SelectedIndex on comboKodowanie before the change handler is attached means the preview is not read twice during construction, which I still have to confirm against the constructor's order.

Several comments become false and need rewording. The class summary says the choice is in encode, column and text only after OK. The Polish field docs on encode and column need to say the values are detected from the file from the moment the form exists. The constructor summary should mention that the guess runs before the preview is first read.

A test should pin down a few cases. A BOM-prefixed file gives UTF-8. A cp1250 file with Polish letters gives Windows-1250. A UTF-8 file longer than 64 KB whose sample boundary falls inside a two-byte letter still gives UTF-8. A tab file with equal tab counts gives '\t'. A file mixing one comma in one line and none in the others keeps ';'. In every case text stays '"'.

@@ -10,20 +10,23 @@
     /// <summary>
     /// The settings dialog shown before a CSV/TXT file is read (MainWindow.wczytajCSV): the
     /// encoding, the column delimiter and the text qualifier, with the file's first lines as read
-    /// in the chosen encoding. After ShowDialog() == OK the choice is in encode, column and text.
+    /// in the chosen encoding. The encoding and the delimiter are guessed from the file and chosen
+    /// in advance; the guess is in encode, column and text from the start, and after
+    /// ShowDialog() == OK they hold the user's choice.
     /// </summary>
     public class CsvSettingsForm : Form
     {
         private const int LiczbaWierszyPodgladu = 10;
+        private const int RozmiarProbkiKodowania = 65536;
         private static readonly string[] Kodowania = { "UTF-8", "Windows-1250", "ISO-8859-2" };
         private static readonly string[] NazwySeparatorow = { "; (średnik)", ", (przecinek)", "Tab", "| (kreska)" };
         private static readonly char[] Separatory = { ';', ',', '\t', '|' };
         private static readonly string[] NazwyOgranicznikow = { "\" (cudzysłów)", "' (apostrof)" };
         private static readonly char[] Ograniczniki = { '"', '\'' };
 
-        /// <summary>Nazwa kodowania w postaci, którą przyjmuje Encoding.GetEncoding.</summary>
+        /// <summary>Nazwa kodowania w postaci, którą przyjmuje Encoding.GetEncoding; od utworzenia okna kodowanie wykryte w pliku.</summary>
         public string encode = Kodowania[0];
-        /// <summary>Separator kolumn.</summary>
+        /// <summary>Separator kolumn; od utworzenia okna separator wykryty w pliku.</summary>
         public char column = Separatory[0];
         /// <summary>Znak ograniczający tekst.</summary>
         public char text = Ograniczniki[0];
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The WPF owner cannot own a Windows Forms dialog, so the dialog is centred on the screen.
-        /// The preview is read once here and again on each change of the encoding.
+        /// The encoding and the separator are guessed here first; the preview is read once here,
+        /// in the guessed encoding, and again on each change of the encoding.
         /// </summary>
         public CsvSettingsForm(MainWindow owner, string path)
         {
@@ -56,6 +60,7 @@
             comboKodowanie = DodajWybor("Kodowanie:", Kodowania, 12);
             comboSeparator = DodajWybor("Separator kolumn:", NazwySeparatorow, 44);
             comboOgranicznik = DodajWybor("Ogranicznik tekstu:", NazwyOgranicznikow, 76);
+            WykryjUstawienia();
 
             Controls.Add(new Label { Text = "Podgląd pierwszych wierszy pliku:", Location = new Point(12, 114), AutoSize = true });
             podgladTextBox = new TextBox
@@ -106,6 +111,26 @@
         }
 
         /// <summary>
+        /// Preselects the encoding and the column separator guessed from the file and stores them in
+        /// encode and column, so they hold even when the dialog is not shown. A read error keeps the defaults.
+        /// </summary>
+        private void WykryjUstawienia()
+        {
+            try
+            {
+                int kodowanie = WykryjKodowanie(sciezka);
+                string[] wiersze = File.ReadLines(sciezka, Encoding.GetEncoding(Kodowania[kodowanie])).Take(LiczbaWierszyPodgladu).ToArray();
+                comboKodowanie.SelectedIndex = kodowanie;
+                comboSeparator.SelectedIndex = WykryjSeparator(wiersze, Ograniczniki[comboOgranicznik.SelectedIndex]);
+                ZapiszWybor();
+            }
+            catch (Exception)
+            {
+                // the preview shows the read error; the first items stay chosen
+            }
+        }
+
+        /// <summary>
         /// Shows the file's first lines in the chosen encoding; a read error shows its message.
         /// </summary>
         private void OdswiezPodglad()
@@ -120,5 +145,90 @@
                 podgladTextBox.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Index in Kodowania of the encoding guessed from the file's first bytes: UTF-8 when they carry
+        /// the UTF-8 byte order mark or decode as UTF-8 without error, otherwise Windows-1250.
+        /// </summary>
+        private static int WykryjKodowanie(string path)
+        {
+            byte[] bufor = new byte[RozmiarProbkiKodowania];
+            int przeczytane;
+            using (FileStream strumien = File.OpenRead(path))
+            {
+                przeczytane = strumien.Read(bufor, 0, bufor.Length);
+            }
+            if (przeczytane >= 3 && bufor[0] == 0xEF && bufor[1] == 0xBB && bufor[2] == 0xBF)
+                return 0;
+
+            int dlugosc = przeczytane;
+            if (przeczytane == bufor.Length)
+            {
+                // the sample may end inside a multi-byte character; cut it off before its lead byte
+                int i = dlugosc - 1;
+                while (i > 0 && dlugosc - i < 4 && (bufor[i] & 0xC0) == 0x80)
+                    i--;
+                if ((bufor[i] & 0xC0) == 0xC0)
+                    dlugosc = i;
+            }
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bufor, 0, dlugosc);
+                return 0;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Array.IndexOf(Kodowania, "Windows-1250");
+            }
+        }
+
+        /// <summary>
+        /// Index in Separatory of the separator found the same, non-zero number of times outside
+        /// quoted text in every non-empty line; of several such the most frequent wins, a tie keeps
+        /// the earlier one, and when none qualifies the first separator (;) is kept.
+        /// </summary>
+        private static int WykryjSeparator(string[] wiersze, char ogranicznik)
+        {
+            int najlepszy = 0;
+            int najwiecej = 0;
+            for (int s = 0; s < Separatory.Length; s++)
+            {
+                int liczba = -1;
+                foreach (string wiersz in wiersze.Where(w => w.Length > 0))
+                {
+                    int wWierszu = PoliczPozaTekstem(wiersz, Separatory[s], ogranicznik);
+                    if (liczba == -1)
+                        liczba = wWierszu;
+                    else if (liczba != wWierszu)
+                    {
+                        liczba = 0;
+                        break;
+                    }
+                }
+                if (liczba > najwiecej)
+                {
+                    najlepszy = s;
+                    najwiecej = liczba;
+                }
+            }
+            return najlepszy;
+        }
+
+        /// <summary>
+        /// Number of separator characters in the line that are not between two text qualifiers.
+        /// </summary>
+        private static int PoliczPozaTekstem(string wiersz, char separator, char ogranicznik)
+        {
+            int liczba = 0;
+            bool wTekscie = false;
+            foreach (char znak in wiersz)
+            {
+                if (znak == ogranicznik)
+                    wTekscie = !wTekscie;
+                else if (znak == separator && !wTekscie)
+                    liczba++;
+            }
+            return liczba;
+        }
     }
 }
